The Find dialog keeps only the single previous search text. Anyone alternating between a few searches has to retype each one and set the annotations checkbox again, because the drop-down offers nothing but address names. The drop-down should start with the last ten distinct searches confirmed during the current program run, newest first, followed by the address names as now; a name already among those searches need not appear twice. Choosing an earlier search should bring back its checkbox state too. Cancelled and blank searches are not kept, and nothing has to survive a restart.

The constructor fills comboBoxWhat with two loops, one over projekt.GetAdresy() and one over projekt.getAdresySys(), adding ta.nazwa from every entry. After that it sets the combo text to last_text. So the dialog knows the address names and exactly one earlier search, and that one only because the caller passes it in. Any search before the previous one is gone unless its text happens to be an address name.

The checkbox is in a worse position. When the user confirms, adnotacje is copied from checkBoxAdnotes.Checked, and Form1 keeps it as last_ad, but the next dialog is built as new FormFind(projekt, last_text2find). Only the text comes back in. A search here is really a pair, text plus checkbox, and the dialog should remember it as a pair.

The memory cannot live in an ordinary instance field, since each search builds a fresh FormFind and the field would die with it. I could ask the caller to own the list and pass it in, but that means a different constructor signature and more bookkeeping in Form1 for something only this dialog cares about. A private static ArrayList inside the form fits better: the constructor and both public fields keep their shape, and the file already works with ArrayList.

The moment to record a search is the Find handler, right after find_text and adnotacje are set and before DialogResult becomes OK. The comment on the public fields already says that only buttonFind_Click sets them, so recording in the same handler gives the matching rule for free: a cancelled dialog leaves no trace in the list. What is stored is exactly the pair the caller is about to read.

Each text should appear once. When a text is confirmed again, its old entry is removed and a new one goes to the head, carrying the checkbox state just used. I compare texts exactly, including case. The caller also compares find_text with last_text2find using a plain inequality, so it already treats two spellings as different, and I have no grounds in the dialog for merging them. Two entries differing only in case is a small price for never silently swapping what the user typed.

Blank input needs a decision. Form1 returns early when find_text has length zero, so an empty text is not a search at all and must not be remembered. A text made only of spaces does get past that check, but in the drop-down it would be a row with nothing to read. I skip anything that is empty after trimming, while find_text itself still goes out as typed, spaces included.

The list needs a bound, because the program may stay open all day and the address names have to remain reachable below the searches. Ten is enough to cover switching between a handful of things. Since every confirmation inserts at most one entry, dropping the entry at index ten whenever the count exceeds ten is sufficient. If eleven different texts are confirmed in a row, the first of them falls out and the other ten stay.

For the drop-down I put the remembered texts first and then run both address lists in their present order. A name equal to a remembered text is skipped in the lower part, because it already stands at the top. I deliberately do not go further and remove names that occur twice among the addresses: that happens today, it may mean something to the user, and it is not what is being asked for.

Take a project whose first list holds Pump and Valve and whose system list holds Clock. The user searches for Val with the checkbox ticked, then for Pump with it clear. Under the present lines the third dialog lists Pump, Valve, Clock and shows Pump as its text; Val has to be typed and the checkbox ticked by hand. Under the new lines the list reads Pump, Val, Valve, Clock, and picking Val ticks the checkbox.

Bringing the checkbox back has to happen when the user picks something, not whenever the text changes. SelectionChangeCommitted is the right event for that: it is raised for a choice made by the user and not for one made in code. The assignment of last_text in the constructor can select a matching row, and with SelectedIndexChanged that could flip the checkbox during construction if a handle or binding quirk got involved. With the committed event the dialog opens with the checkbox just as it does now.

Inside that handler I read SelectedItem rather than Text, because for an editable combo the Text property can still hold the previous content at that point. The items stay plain strings, so anything that reads the combo as names keeps working, and the pair is looked up by text. If the chosen row is an ordinary address name with no remembered search, the lookup finds nothing and the checkbox is left as the user set it. Typing an old text by hand also leaves it alone, which seems right, since the user is then stating a new search.

The static list is shared by every project opened in the same run, so a text searched in one project is offered in the next. I considered clearing it when the project changes, but what people type is often a fragment that is just as useful elsewhere, and a text that matches nothing does no harm. The dialog runs on the user interface thread, so I see no need for locking. Nothing is written to disk, so no saved format is touched.

The subscription belongs beside the other comboBoxWhat properties in InitializeComponent, so that the designer keeps it with the control. The comment at the head of the file describes what the combo lists and what happens on Find, and both statements become incomplete, so it needs to name the remembered searches, the skipped names and the returning checkbox state. The comment on the public fields stays true as it stands.

Tests should pin down the order with two searches, the move to the head when a text is repeated with a different checkbox state, the loss of the oldest of eleven, and that Cancel and blank text leave the list alone. One more should choose an earlier search and read adnotacje after Find. Because the memory lasts for the whole process, tests that share one run see each other's searches, so they should use texts of their own, and any existing test that picks a combo row by its position probably has to be checked.

@@ -1,6 +1,9 @@
 /*
- * Search dialog whose combo box lists the names from the project's GetAdresy list, then those from
- * getAdresySys, and starts with the previous search text. On Find, the text and the checkbox state
+ * Search dialog whose combo box lists the latest searches of this program run, newest first, then
+ * the names from the project's GetAdresy list, then those from getAdresySys, and starts with the
+ * previous search text. A name that is also a latest search is listed only among the searches.
+ * Choosing a latest search from the list also brings back its checkbox state.
+ * On Find, the search is remembered (unless blank), and the text and the checkbox state
  * are copied into public fields, which the caller reads after an OK result.
  */
 using System;
@@ -15,6 +18,13 @@
 {
 	public class FormFind : System.Windows.Forms.Form
 	{
+		private const int MAX_RECENT = 10;
+		/// <summary>
+		/// Searches confirmed with Find since the program started, newest first. Static because
+		/// each search opens a new FormFind, so the list has to outlive the dialog.
+		/// </summary>
+		private static ArrayList recentSearches = new ArrayList();
+
 		private Tav_projekt projekt;
 		/// <summary>
 		/// Only buttonFind_Click sets these, so after Cancel both keep their earlier values.
@@ -41,16 +51,9 @@
 			InitializeComponent();
 
 			projekt = projekt2;
-			ArrayList adresy = projekt.GetAdresy();
-			foreach(Tav_AdresClass ta in adresy)
-			{
-				comboBoxWhat.Items.Add(ta.nazwa);
-			}
-			adresy = projekt.getAdresySys();
-			foreach(Tav_AdresClass ta in adresy)
-			{
-				comboBoxWhat.Items.Add(ta.nazwa);
-			}
+			AddRecentSearches();
+			AddNames(projekt.GetAdresy());
+			AddNames(projekt.getAdresySys());
 			comboBoxWhat.Text = last_text;
 		}
 
@@ -59,7 +62,39 @@
 			// The combo text is taken as typed, so it need not match a listed name.
 			find_text = comboBoxWhat.Text;
 			adnotacje = checkBoxAdnotes.Checked;
+			RememberSearch(find_text, adnotacje);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void comboBoxWhat_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Text may still hold the previous content here, so the chosen item is read instead.
+			RecentSearch recent = FindRecentSearch(comboBoxWhat.SelectedItem as string);
+			if(recent != null)
+			{
+				checkBoxAdnotes.Checked = recent.adnotacje;
+			}
+		}
+
+		/// <summary>
+		/// Puts the search at the head of recentSearches. A text that is already there moves up
+		/// and takes the new checkbox state.
+		/// </summary>
+		private static void RememberSearch(string text, bool withAdnotacje)
+		{
+			// A blank text would only show as an empty row.
+			if(text.Trim().Length == 0) return;
+
+			RecentSearch recent = FindRecentSearch(text);
+			if(recent != null)
+			{
+				recentSearches.Remove(recent);
+			}
+			recentSearches.Insert(0, new RecentSearch(text, withAdnotacje));
+			if(recentSearches.Count > MAX_RECENT)
+			{
+				recentSearches.RemoveAt(MAX_RECENT);
+			}
 		}
 
 		/// <summary>
@@ -133,6 +168,7 @@
 			this.comboBoxWhat.Font = null;
 			this.comboBoxWhat.FormattingEnabled = true;
 			this.comboBoxWhat.Name = "comboBoxWhat";
+			this.comboBoxWhat.SelectionChangeCommitted += new System.EventHandler(this.comboBoxWhat_SelectionChangeCommitted);
 
 			this.AcceptButton = this.buttonFind;
 			this.AccessibleDescription = null;
@@ -155,5 +191,47 @@
 
 		}
 		#endregion
+
+		private void AddRecentSearches()
+		{
+			foreach(RecentSearch recent in recentSearches)
+			{
+				comboBoxWhat.Items.Add(recent.text);
+			}
+		}
+
+		private void AddNames(ArrayList adresy)
+		{
+			foreach(Tav_AdresClass ta in adresy)
+			{
+				// Already listed at the top, among the latest searches.
+				if(FindRecentSearch(ta.nazwa) != null) continue;
+				comboBoxWhat.Items.Add(ta.nazwa);
+			}
+		}
+
+		private static RecentSearch FindRecentSearch(string text)
+		{
+			foreach(RecentSearch recent in recentSearches)
+			{
+				if(recent.text == text) return recent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One confirmed search: the text as typed and the checkbox state used with it.
+		/// </summary>
+		private class RecentSearch
+		{
+			public readonly string text;
+			public readonly bool   adnotacje;
+
+			public RecentSearch(string text, bool adnotacje)
+			{
+				this.text = text;
+				this.adnotacje = adnotacje;
+			}
+		}
 	}
 }
